The grid size and cell sliders stop at arbitrary fractions, and their readouts only approximate them: the label can say 24.81 while the stored size is 24.8137. Round figures are hard to hit. A stored value outside a slider's range is also misreported, because the label repeats the slider's clamped position.

Moving the size slider should land on multiples of 0.5, and the cell slider on multiples of 0.05, with the handle, readout, setting and floor agreeing. Readouts should report the stored setting. Existing settings must stay untouched until their slider is moved, and ranges and undo must keep working.

The two grid sliders are continuous. `_size` runs from 1 to 100 and `_cell` from 0.1 to 10, and each listener writes the slider's `value` directly into `GridSize` or `GridCellSize`. The label is then written from the same slider with the `0.##` format. So the setting carries every digit the pointer position produces, while the label carries at most two decimals. The user has no way to know the real number, and reaching a plain 25 or 0.5 is down to luck.

Take a size drag where the slider reports 24.8137. Under the present lines `GridSize` becomes 24.8137 and the label says 24.81. With a step of 0.5, 24.8137 divided by 0.5 is 49.6274, which rounds to 50, so the setting becomes 25, the handle moves to 25 and the label says 25. For the cell slider, a raw 3.4728 is stored as it stands today and shown as 3.47. With a step of 0.05 it is 69.456 steps, rounds to 69, and gives 3.45 in all three places.

There is a second mismatch, in the readout itself. `UpdateAllValues` reads `kv.Key.value`, the slider, and not the setting. A Unity slider clamps what it is given, even through `SetValueWithoutNotify`. If a scene holds a `GridSize` of 250, the handle goes to 100 and the label says 100, although the setting is 250. Whether such values really occur depends on who else writes the settings, which I still have to check, but a readout that quotes the widget is the wrong source in any case. Reading the setting makes that label say 250 while the handle rests at its end.

The cheapest route would be to round inside each listener. That would put the step, the handle correction and the comparison with the stored value into two long lambdas that already repeat each other, with the label dictionary and the range calls handled elsewhere. I prefer to gather what belongs to one slider in a small private class: the slider, its undo key, its step, how to read and write its setting, and its label. Then the stepping rule exists once and both sliders obey it.

Unity's `wholeNumbers` mode is the other tempting choice, and `SetRange` deliberately turns it off. Using it would mean sliders that count steps, with ranges like 2 to 200, and a conversion at every point where the value is read or shown. The cell range starts at 0.1, so whole units are no use there directly. Keeping the sliders in real units and snapping the incoming value is simpler, and the ranges stay as they are.

For the step sizes I want both ends of each range to be reachable and every step to be readable within the `0.##` format. Half a unit fits 1 to 100, and 0.05 fits 0.1 to 10 while still allowing common cell sizes such as 0.25. Both need at most two decimals, so the label always states a stepped value in full. The result is clamped to the slider's own minimum and maximum, so floating point rounding cannot push it past an end.

When a slider moves, the handler works out the step, puts the handle on it with `SetValueWithoutNotify`, and goes through `Edit` only if the step differs from the stored setting. The silent setter matters, because the ordinary `value` property would raise the event again from inside its own handler. The comparison uses `Mathf.Approximately`, since multiples of 0.05 are not exact in floating point.

That comparison also helps dragging. A pointer moving from 24.8137 to 24.9 produces two events today and two calls into `Edit`. Both now resolve to 25, so the second one only puts the handle back. `EditScope` probably merges edits that share a key, but I do not need to rely on that to avoid edits that change nothing. The keys `gridSize` and `gridCell` stay the same, so whatever merging exists still applies.

Values that are already stored need care. Opening the panel must not round them, or merely looking at a scene would alter it. `Refresh` therefore hands the stored number to the slider unchanged, and stepping happens only in response to a move. A stored cell size of 3.4728 still shows as 3.47, the two-decimal limit of the format, until the user moves that slider. That remaining approximation is acceptable because the alternative is a silent change to someone's scene.

The handler needs settings to compare against, so it returns early when `_settings` is null. `Edit` presumably has nothing to write to in that state either. The one visible difference is that today the label still follows the slider when no settings exist, and afterwards it does not. Since the label now means the stored setting, having nothing to say without one is consistent.

Start-up order deserves a thought. The bootstrap code calls `ApplySceneStartup` on this section whenever its grid reference is set, and that may happen before `Awake` if the panel starts inactive. The slider list would then still be empty, so `Refresh` would skip the sliders at that point. `Awake` finishes with its own start-up step after the sliders are set up, so they are filled before the panel can be used. The method's signature does not change, and the toggle and colour picker do not depend on the list.

Within the setup of one slider, the range has to be applied before the listener is attached. Setting `minValue` or `maxValue` can clamp the current value and raise the change event, and a listener present at that moment could write a prefab default into the settings. The present code has the same order, ranges first and listeners after, and I keep it. The label lookup keeps its rule as well: the second `TMP_Text` under the slider's parent, inactive ones included, is switched on and used.

Undo needs no new mechanism. The stepped number is captured before `Edit` runs, so the mutation writes exactly what the handle shows and does not read the slider later. The label is written after the edit and from the setting, so if `SceneSettings` were to adjust the value on assignment, the readout would show what was actually accepted. Bringing the widgets back after an undo is probably the job of whoever rebinds the panel, through `Refresh`, and I leave that arrangement alone.

A test should feed 24.8137 to the size slider and expect 25 for the handle, the setting and the label, then feed 24.9 and expect no further edit. The cell slider should turn 3.4728 into 3.45, and both ends of each range should remain reachable. Binding with a stored 3.4728 should leave the setting untouched, and binding with a stored size of 250 should show 250 beside a handle at 100. Last, one slider edit followed by undo should restore the previous setting exactly, even when that setting was not on a step.

@@ -9,6 +9,9 @@
 /// This section is purely a UI binder: the checkbox flips `GridEnabled`, size/cell/colour are the sliders + colour picker. Every
 /// edit is an undoable `EditorCommand` snapshotting `GridState` (so toggle/size/colour/cell undo cleanly) and, after the apply runs,
 /// re-pushes the whole configuration to the `GridController` so the floor stays in sync.
+///
+/// The sliders move in fixed steps, so the handle, the value label, the setting and the floor all hold the same round number.
+/// Stored values that are off-step or out of range are shown as they are and only change once the user moves the slider.
 /// </summary>
 public class GridSection : InspectorSection
 {
@@ -20,9 +23,27 @@
     [SerializeField] private Slider _cell;
     [SerializeField] private ColorPickerHSV _colorPicker;
 
-    /// <summary>Per-slider value label, bound to the second `TMP_Text` under the slider's parent.
-    /// The slider listeners each refresh their bound label with the current value.</summary>
-    private readonly Dictionary<Slider, TMPro.TMP_Text> _values = new Dictionary<Slider, TMPro.TMP_Text>();
+    // Steps the slider handles rest on; both stay exact in the two decimals of the value labels.
+    private const float SizeStep = 0.5f;
+    private const float CellStep = 0.05f;
+
+    /// <summary>One grid slider with its undo key, its step, the setting it drives and its value label.</summary>
+    private sealed class SliderRow
+    {
+        public Slider Slider;
+        public string Key;
+        public float Step;
+        public System.Func<float> Read;
+        public System.Action<float> Write;
+        public TMPro.TMP_Text Label;
+
+        /// <summary>The step nearest to <paramref name="raw"/>, kept inside the slider's range.</summary>
+        public float Snap(float raw) =>
+            Mathf.Clamp(Mathf.Round(raw / Step) * Step, Slider.minValue, Slider.maxValue);
+    }
+
+    /// <summary>The sliders of this section, filled once in `Awake`.</summary>
+    private readonly List<SliderRow> _rows = new List<SliderRow>();
 
     private bool _hooked;
 
@@ -41,23 +62,15 @@
         _hooked = true;
 
         // Ranges: size 1–100, cell 0.1–10.
-        SetRange(_size, 1f, 100f);
-        SetRange(_cell, 0.1f, 10f);
+        AddSlider(_size, "gridSize", 1f, 100f, SizeStep, () => _settings.GridSize, v => _settings.GridSize = v);
+        AddSlider(_cell, "gridCell", 0.1f, 10f, CellStep, () => _settings.GridCellSize, v => _settings.GridCellSize = v);
 
         if (_enableToggle != null)
             _enableToggle.onValueChanged.AddListener(on => { if (!_refreshing) Edit("gridOn", () => _settings.GridEnabled = _enableToggle.isOn); });
-        if (_size != null)
-            _size.onValueChanged.AddListener(_ => { if (!_refreshing) { Edit("gridSize", () => _settings.GridSize = _size.value); UpdateValue(_size); } });
-        if (_cell != null)
-            _cell.onValueChanged.AddListener(_ => { if (!_refreshing) { Edit("gridCell", () => _settings.GridCellSize = _cell.value); UpdateValue(_cell); } });
         if (_colorPicker != null)
             _colorPicker.ColorChanged += c => { if (!_refreshing) Edit("gridColor", () => _settings.GridColor = c); };
 
-        // Bind each slider's value label and initialise it.
-        RegisterValue(_size);
-        RegisterValue(_cell);
-
-        // Apply startup state now.
+        // Apply startup state now; this also fills the sliders and their value labels.
         ApplySceneStartup();
     }
 
@@ -92,6 +105,18 @@
             mutate: () => { apply(); if (grid != null) grid.Build(settings.GridEnabled, settings.GridSize, settings.GridCellSize, settings.GridColor); });
     }
 
+    /// <summary>Puts a moved slider on its nearest step and stores that step. Movement that stays within the stored step
+    /// only puts the handle back and records no edit.</summary>
+    private void OnSliderMoved(SliderRow row, float raw)
+    {
+        if (_settings == null) return;
+        float stepped = row.Snap(raw);
+        row.Slider.SetValueWithoutNotify(stepped);
+        if (!Mathf.Approximately(stepped, row.Read()))
+            Edit(row.Key, () => row.Write(stepped));
+        UpdateValue(row);
+    }
+
     // ---------------- display ----------------
 
     /// <summary>Pulls the widgets from `SceneSettings` without re-triggering handlers.</summary>
@@ -101,8 +126,9 @@
         _refreshing = true;
 
         if (_enableToggle != null) _enableToggle.SetIsOnWithoutNotify(_settings.GridEnabled);
-        if (_size != null) _size.SetValueWithoutNotify(_settings.GridSize);
-        if (_cell != null) _cell.SetValueWithoutNotify(_settings.GridCellSize);
+        // Stored values go in unsnapped: showing a scene must not change it.
+        foreach (var row in _rows)
+            if (row.Slider != null) row.Slider.SetValueWithoutNotify(row.Read());
         if (_colorPicker != null)
             _colorPicker.Init(_settings.GridColor);
 
@@ -110,32 +136,41 @@
         _refreshing = false;
     }
 
-    // ---------------- slider value labels ----------------
+    // ---------------- sliders and value labels ----------------
+
+    /// <summary>Sets up one stepped slider: range, value label and listener. The range comes first, so clamping the prefab's
+    /// value cannot reach the settings.</summary>
+    private void AddSlider(Slider s, string key, float min, float max, float step, System.Func<float> read, System.Action<float> write)
+    {
+        if (s == null) return;
+        SetRange(s, min, max);
+        var row = new SliderRow { Slider = s, Key = key, Step = step, Read = read, Write = write, Label = FindValueLabel(s) };
+        _rows.Add(row);
+        s.onValueChanged.AddListener(raw => { if (!_refreshing) OnSliderMoved(row, raw); });
+    }
 
     /// <summary>Finds the value-readout <c>TMP_Text</c> for <paramref name="s"/> (the second <c>TMP_Text</c> under its parent, inactive
-    /// ones included), activates it and registers it as the slider's value label.</summary>
-    private void RegisterValue(Slider s)
+    /// ones included) and activates it. Returns null if there is none.</summary>
+    private static TMPro.TMP_Text FindValueLabel(Slider s)
     {
-        if (s == null || s.transform.parent == null) return;
+        if (s.transform.parent == null) return null;
         TMPro.TMP_Text[] texts = s.transform.parent.GetComponentsInChildren<TMPro.TMP_Text>(true);
-        if (texts.Length > 1)
-        {
-            texts[1].gameObject.SetActive(true);   // "SliderValue"
-            _values[s] = texts[1];
-        }
+        if (texts.Length < 2) return null;
+        texts[1].gameObject.SetActive(true);   // "SliderValue"
+        return texts[1];
     }
 
-    /// <summary>Writes the slider's current value (2dp) into its bound value label, if any.</summary>
-    private void UpdateValue(Slider s)
+    /// <summary>Writes the stored setting (2dp) into the row's value label, if any. The setting is the source rather than the
+    /// slider, which clamps values outside its range.</summary>
+    private static void UpdateValue(SliderRow row)
     {
-        if (s != null && _values.TryGetValue(s, out TMPro.TMP_Text t) && t != null)
-            t.text = s.value.ToString("0.##");
+        if (row.Label != null) row.Label.text = row.Read().ToString("0.##");
     }
 
-    /// <summary>Refreshes every bound value label from its current slider value.</summary>
+    /// <summary>Refreshes every value label from its stored setting.</summary>
     private void UpdateAllValues()
     {
-        foreach (var kv in _values) if (kv.Value != null) kv.Value.text = kv.Key.value.ToString("0.##");
+        foreach (var row in _rows) UpdateValue(row);
     }
 
     /// <summary>Sets slider ranges and turns whole-number mode off so float values are kept.</summary>
